When a trip's moving time is too short for its start wait, flight and finish wait, the troop's progress stops early and it never becomes idle. Such trips, even zero-length ones, should play every phase once and end idle, though this outlasts the moving time. Longer trips keep today's timing.

The flight length is MovingTime minus both waits, and it is raised to 1 when less is left. Once it is raised, the three phases together last longer than MovingTime. Two places still treat MovingTime as the end of the trip: the condition in Update under which progress advances, and the value that Set uses to push AlreadyMoved past everything when the flight is already over. Both are right only while the flight has not been raised.

Take MovingTime 3, StartTime 2 and FinishTime 2. The flight becomes 1 and the phases end at 5. Starting from zero, progress stops at the first value that reaches 3, which is only the end of the flight, so the finish wait never runs out. With the end taken as StartTime + _flyingTime + FinishTime, progress continues to 5. Resuming the same trip at AlreadyMoved 3.5 shows the other half: today Set turns it into 4, still short of 5 and no longer advancing, while the new value is 6, which is past the end as the comment there promises. For MovingTime 10 with waits of 2 and 2, the flight is 6, the sum is 10, and AlreadyMoved 9 becomes 11 both ways.

I considered shrinking the waits so that everything fits into MovingTime, but that would alter the waits callers supply through SetFixes, and it still would not fit a MovingTime below 1 beside a minimum flight of 1. Dropping the minimum is no better, because it keeps the divisions positive. Letting progress run to the end of the phases keeps both rules, at the price of a short trip lasting longer than its nominal time. The binding that drives this component also calls SetFixes with three zeros; with MovingTime 0 that gives a flight of 1, and progress now runs through it where today it does not advance at all.

The rotation call sits under the same condition, so a short trip keeps its rotation updated until the phases end. The class summary says progress counts toward MovingTime, which stops being accurate, so it needs rewording. A test should pin that the 3, 2, 2 trip reaches ToIdle both from zero and when resumed at 3.5, and that the 10, 2, 2 trip resumed at 9 still gives 11. I still have to check that the state check places ToIdle at this same sum; it probably does, since the phases are defined that way.

@@ -1,7 +1,7 @@
 /*
  * Moves a troop's transform along a GlobalMapTroopsTrajectory in three timed phases. It waits
  * StartTime at From, flies for _flyingTime by interpolation, then holds at the end point for
- * FinishTime. AlreadyMoved counts seconds of progress toward MovingTime. Update advances it in
+ * FinishTime. AlreadyMoved counts seconds of progress through these phases. Update advances it in
  * batches of at least UpdateDelay real-time seconds and feeds each position to the trajectory's
  * shadow. CheckState raises OnStateChanged whenever the phase changes. Set recomputes the flight
  * length and the interpolation parameter, so it must run after the phase times change; SetFixes
@@ -55,7 +55,7 @@
 
             // Flight is what remains after both waits, at least 1. Example: MovingTime 3,
             // StartTime 2, FinishTime 2 gives -1, raised to 1, which keeps the divisions below
-            // positive.
+            // positive. The phases then last 5 seconds together, longer than MovingTime.
             _flyingTime = MovingTime - StartTime - FinishTime;
 
             if (_flyingTime < 1)
@@ -69,8 +69,10 @@
             {
                 // Progress already past the flight skips the finish wait. Example: MovingTime 10,
                 // StartTime 2, FinishTime 2, flight 6, AlreadyMoved 9 becomes 11. Update then
-                // neither moves nor advances, and the state becomes ToIdle.
-                AlreadyMoved = MovingTime + 1;
+                // neither moves nor advances, and the state becomes ToIdle. The end of the phases
+                // is used, as MovingTime + 1 can still fall inside the finish wait when the
+                // flight was raised to 1.
+                AlreadyMoved = StartTime + _flyingTime + FinishTime + 1;
             }
 
             if (AlreadyMoved >= StartTime && AlreadyMoved < StartTime + _flyingTime)
@@ -140,7 +142,9 @@
 
             Trajectory.UpdateShadow(transform.localPosition);
 
-            if (AlreadyMoved < MovingTime)
+            // Progress runs to the end of the phases, which is later than MovingTime when the
+            // flight was raised to its minimum; stopping at MovingTime would never reach ToIdle.
+            if (AlreadyMoved < StartTime + _flyingTime + FinishTime)
             {
                 transform.rotation = Trajectory.CalculateRotation();
                 // Progress advances after positioning, so this batch was placed by the previous
